Pressing Log In more than once while a login is still pending sends a separate sign-in request for each press. This also happens when a press coincides with the automatic login that follows registration. While the client is still initialising, each press starts its own once-a-second retry loop. Each request that succeeds runs the post-login work again: the import or the online data load, and the news load. Register has the same problem and can submit the same account twice. Only one login and one registration should be in flight at a time, with the buttons unavailable until the answer arrives.

Today UserLogin checks the two fields, shows "Loading...", and then does one of two things. If CombuManager.isInitialized is false, it schedules itself again with vp_Timer.In(1f, UserLogin). Otherwise it calls CombuManager.platform.Authenticate and leaves the result to OnUserLogin. Nothing records that a login is already under way. The Log In button stays interactable the whole time, because CheckInteractable looks only at whether NameField and Password are empty.

That produces duplicate requests in a few concrete cases. With an initialised client, a double click on Log In calls Authenticate twice and OnUserLogin runs twice. On success each run writes the prefs and calls InitialSetup.DoImport() when "Player Balance" exists, or LoadOnlineData.LoadCombuData() when it does not, and then calls NewsFeed.NewsLoad(). So the import or the data load and the news load happen twice. With an uninitialised client, three presses in the first few seconds start three independent one-second retry chains. Once the client is ready, each chain authenticates and the whole success path runs three times. The registration callback also schedules UserLogin two seconds later. If the user presses Log In in that window, there are again two logins.

UserRegister has the same gap. After validation it builds a CFSUser and calls user.Update, and nothing stops a second press from submitting the same account again. The second answer arrives after the first. It will probably be a failure, since the name is then taken, and it overwrites the "Account created!" message with "Registration failed: ...". The button is still enabled throughout.

The fix I want is a pending flag for each request. A second request is refused while the first is out, and the buttons reflect that state. For login, the flag has to survive the retry loop, and the retry currently re-enters UserLogin. If I only put a guard at the top of UserLogin, the scheduled retry would trip the guard and the login would never happen. So the waiting-for-initialisation part moves into its own private method. That method reschedules itself and calls Authenticate. UserLogin becomes the single entry point that validates, sets the flag, shows "Loading..." and starts that method once. The timer then only ever drives one chain.

The guard goes first in UserLogin, before the credential check. That way a press during a pending login cannot replace "Loading..." with "Enter your credentials". The old code re-validated the fields on every retry. If the user cleared a field while waiting, the retry showed "Enter your credentials" and stopped. I keep that in the retry method: it checks the fields again, and if one is empty it shows the same text, drops the flag and refreshes the button. That way it never sends empty credentials.

OnUserLogin is where the login flag ends. It clears the flag at the top, next to the existing registerError.text = string.Empty, and calls CheckInteractable. So on failure the button comes back as soon as both fields hold text, and the welcome panel is forced visible as before. I considered re-enabling the button directly. I prefer to route through CheckInteractable, and to make CheckInteractable itself refuse while the flag is set. UpdateName and UpdatePassword call CheckInteractable on every edit, so typing during a pending login would otherwise switch the button back on. The doc comment on CheckInteractable has to say it also runs when an attempt finishes.

Registration follows the same shape. The guard sits at the top of UserRegister, before the field check, for the same reason as with login. The flag is set, and RegisterButton disabled, just before "Loading..." is shown and user.Update is called. The update callback clears the flag and calls CheckInteractableRegister. CheckInteractableRegister also returns false while the flag is set, so the edit handlers cannot re-enable the button early. The post-registration vp_Timer.In(2f, UserLogin) stays. If a manual login is already pending by then, the scheduled call is simply refused, and that is exactly what I want.

Some edge cases. Start's auto-login goes through UserLogin, so it takes the flag as well, and a press during that time does nothing. UserLogout does not touch the flag. A logout during a pending login still lets that login's result land, just as today. That is a separate concern, and I leave it alone. The design also assumes Authenticate and user.Update always invoke their callbacks, including on network errors. Combu probably does, but it still has to be checked, because otherwise the button would stay disabled until the scene reloads.

To compare concretely: today, with an initialised client and "Player Balance" present, two quick presses give two Authenticate calls, two DoImport calls and two NewsLoad calls. Afterwards the second press returns at the guard, and each happens once. With an uninitialised client, three presses today give three chains and three OnUserLogin results. Afterwards there is one chain, and "Loading..." stays shown until the single result. A double-pressed Register today shows the success text and then "Registration failed: ...". Afterwards only the first submission goes out.

A test should pin down a few things. Repeated UserLogin calls before the callback produce exactly one Authenticate call. A scheduled retry still authenticates once the client reports itself initialised. LogInButton stays non-interactable through field edits while pending and becomes interactable after a failed result. Clearing a field during the wait stops the attempt with "Enter your credentials". Repeated UserRegister calls produce one user.Update, and RegisterButton recovers after a failure.

@@ -43,6 +43,13 @@
         private DordevexLoadOnlineData LoadOnlineData;
         private DordevexNewsFeed NewsFeed;
 
+        /// <summary>
+        /// Set while a login or registration request is waiting for its answer, so a second press
+        /// or a scheduled login cannot send the same request again.
+        /// </summary>
+        private bool loginInProgress;
+        private bool registerInProgress;
+
         public string PlayerNameKey = "Player Name";
         public string DefaultPlayerName = "Unknown Player";
 
@@ -91,12 +98,13 @@
         }
 
         /// <summary>
-        /// Called from Start and from the field edit handlers, so the button state is refreshed
-        /// whenever the name or password text changes.
+        /// Called from Start, from the field edit handlers and when a login attempt finishes, so
+        /// the button state is refreshed whenever the name or password text changes. The button
+        /// stays off while a login is pending.
         /// </summary>
         void CheckInteractable()
         {
-            if (string.IsNullOrEmpty(NameField.text) || string.IsNullOrEmpty(Password.text))
+            if (loginInProgress || string.IsNullOrEmpty(NameField.text) || string.IsNullOrEmpty(Password.text))
             {
                 LogInButton.interactable = false;
             }
@@ -108,7 +116,7 @@
 
         void CheckInteractableRegister()
         {
-            if (string.IsNullOrEmpty(RegisterNameField.text) || string.IsNullOrEmpty(RegisterPasswordField.text) || string.IsNullOrEmpty(emailAddress.text))
+            if (registerInProgress || string.IsNullOrEmpty(RegisterNameField.text) || string.IsNullOrEmpty(RegisterPasswordField.text) || string.IsNullOrEmpty(emailAddress.text))
             {
                 RegisterButton.interactable = false;
             }
@@ -147,21 +155,41 @@
 
         public void UserLogin()
         {
+            // A login that is still waiting for the client or the server is left to finish;
+            // another press or a scheduled login does not start a second one.
+            if (loginInProgress) {
+                return;
+            }
+
             if (string.IsNullOrEmpty(NameField.text) || string.IsNullOrEmpty(Password.text))
             {
                 registerError.text = "Enter your credentials";
                 return;
             }
 
+            loginInProgress = true;
+            LogInButton.interactable = false;
             registerError.text = "Loading...";
-
-            // If the client is not ready yet, the method reschedules itself every second until it
-            // is, and "Loading..." stays shown in the meantime.
+            TryAuthenticate();
+        }
+
+        void TryAuthenticate()
+        {
+            if (string.IsNullOrEmpty(NameField.text) || string.IsNullOrEmpty(Password.text))
+            {
+                registerError.text = "Enter your credentials";
+                loginInProgress = false;
+                CheckInteractable();
+                return;
+            }
+
+            // If the client is not ready yet, this reschedules itself every second until it is,
+            // and "Loading..." stays shown in the meantime. Only one such chain runs at a time.
             if (!CombuManager.isInitialized) {
-                vp_Timer.In(1f, UserLogin);
-                return;
-            }
-            // The result arrives later in OnUserLogin.
+                vp_Timer.In(1f, TryAuthenticate);
+                return;
+            }
+            // The result arrives later in OnUserLogin, which ends the pending login.
             CombuManager.platform.Authenticate<CFSUser>(NameField.text, Password.text, OnUserLogin);
         }
 
@@ -210,6 +238,8 @@
         protected void OnUserLogin(bool success, string error)
         {
             registerError.text = string.Empty;
+            loginInProgress = false;
+            CheckInteractable();
             if (success) {
                 PlayerPrefs.SetString(PlayerNameKey, NameField.text);
                 PlayerPrefs.SetString(PlayerPasswordKey, Password.text);
@@ -251,6 +281,12 @@
 
         public void UserRegister()
         {
+            // A registration still waiting for the server is left to finish, so a second press
+            // cannot submit the same account again.
+            if (registerInProgress) {
+                return;
+            }
+
             if (string.IsNullOrEmpty(RegisterNameField.text) || string.IsNullOrEmpty(RegisterPasswordField.text) || string.IsNullOrEmpty(emailAddress.text))
             {
                 RegisterScreenMessageText.text = "Enter your credentials";
@@ -286,6 +322,8 @@
             user.recordSaveNumber = 0;
             user.saveNumber = 0;
 
+            registerInProgress = true;
+            RegisterButton.interactable = false;
             RegisterScreenMessageText.text = "Loading...";
 
             // Registration completes asynchronously. On success the register fields are copied
@@ -294,6 +332,8 @@
             user.Update(delegate(bool success, string error)
             {
                 registerError.text = string.Empty;
+                registerInProgress = false;
+                CheckInteractableRegister();
                 if (success)
                 {
                     RegisterScreenMessageText.text = "Account created! Logging you in.....";
